The summary-list check in the payment report test expects Bharat's row before Asha's, even though the report is asked to sort by "RowId" and Asha's 10 April payment is created first. The test gives no reason for that order. It then reads the address, bank and receipt values by row position, so those checks only hold if the unexplained order holds. In the test data the RowId order and the date order also agree, so a report that ignored the sort column and sorted by date would still pass.

The order expectation should follow the requested sort. Per-account checks should not depend on row position. One case should tell a RowId sort apart from a date sort.

The summary-list part of the main fact calls getSummaryList with the sort argument "RowId". It then asserts that the AccountName column reads Bharat, then Asha. The comment beside it says only that "the test expects Bharat's row first", with no reason given. The constructor creates Asha's 500 payment on 10 April before Bharat's 300 payment on 20 April. Database.Add probably hands out increasing RowIds, so Asha's payment has the lower RowId. An ascending sort on RowId should therefore put Asha first. The asserted order contradicts the argument the test passes, and it enshrines whatever order the report happens to produce instead of the one it is asked for.

The position dependence makes this worse. Once the order is fixed at Bharat then Asha, the next assertions read list.Rows[1] for Asha's address, bank details and receipt number, and list.Rows[0] for Bharat's credit-side address and the missing bank. These values belong to an account, not to a position. If the order is wrong, they fail for the wrong reason, or pass against the wrong row if the values happen to match. Under the present lines Rows[1] is taken to be Asha, so Asha's "Bank : SBI, ChequeNo : 111" is looked for at index 1. Under the RowId order it sits at index 0.

There is a second gap in the same area. Asha's April payment has both the lower RowId and the earlier date. A report that silently ignored the sort argument and ordered by WrTransactionDate would give the same sequence as one that honoured "RowId". So the test cannot show that the sort column is applied at all.

I considered simply swapping the indices, so that Rows[0] means Asha and Rows[1] means Bharat. That fixes the expectation but keeps the fragility: every per-account check would still break along with the order check whenever ordering changes. I would rather have one assertion own the order and the rest own the content. So I am adding a small private static helper that returns the single row whose AccountName matches a given name, using Single. Single also quietly checks that the account appears exactly once in the main fact's April window. That matches the data: one April PG payment each for Asha and Bharat, with the May one excluded.

With that helper, the order assertion becomes Asha then Bharat, and the address, bank and receipt checks read from the rows looked up by name. I keep every existing value: "12 Ring Rd Near Gate Surat Gujarat" for Asha's AccountAddress, "12 Ring Rd  Surat Gujarat" with its two spaces for Bharat's CrAccountAddress, the SBI bank line for Asha, DBNull for Bharat, and ReceiptNo 1 for Asha. I also add ReceiptNo 2m for Bharat, since his invoice is "2" and the comment already says the invoice comes back as a number. Nothing is loosened. The order check changes its expectation to match the sort, and every content check still runs.

To tell a RowId sort apart from a date sort, I am adding a separate fact instead of changing the constructor data. The constructor's transactions feed the party list, the grouped summary, the grand total of 800 and the settlement details. Adding a row there would shift counts and totals across the whole main fact. xUnit builds a fresh instance per fact, so a new fact can add one more transaction to its own database without touching the others.

That fact adds a Bharat PG payment of 250 with invoice "6", dated 2 April and created after everything else. It has the highest RowId but the earliest date in the window. With sort "RowId" the list should read Asha, Bharat, Bharat. ReceiptNo tells the two Bharat rows apart: the sequence should be 1, 2, 6. A report ordering by date would instead give 6, 1, 2 (2 April, 10 April, 20 April), and that fails clearly. I use invoice "6" rather than "5" so it cannot be confused with the JV's invoice number 5 in the details report. No bank is set, so nothing else about the row matters.

The new fact deliberately does not reuse the helper. Bharat has two rows there, and Single would throw. The fact only asserts sequences over all rows, which is what it is for.

The direction of the sort matters as an edge case. I am treating a bare column name as ascending, which is what the comment "the sort as a column name" and ordinary SQL ordering suggest. The getSummaryList implementation probably appends the column to an ORDER BY without a direction, but that still has to be checked. The validation fact already shows that extra text after the column name is refused, so the test cannot pass an explicit direction anyway.

The grouped, total and details checks are unaffected. The grouped report orders by account, so Asha comes before Bharat there, and Rows[4] is still Bharat's row 10 with 300. The grand total still sees only the constructor's data. Besides the summary block and the new fact, a few comments need to change. The header comment should say that the facts also check the summary list follows the sort column rather than the date. The comment on Bharat's constructor line should note that it is created after the first payment and so has the higher RowId, since the order expectation now rests on that. The old remark that the test simply expects Bharat first becomes false, so I replace it with the RowId reasoning.

As a worked example, take the main fact's call getSummaryList("PG", accounts, "20240401", "20240430", "1", "1", "RowId"). Today the test demands Bharat, Asha and looks for the SBI bank line at index 1. With the change it demands Asha, Bharat and finds the bank line on the row named Asha, wherever it sits. In the new fact, the same call after adding the 2 April payment must yield receipt numbers 1, 2, 6 in that order.

@@ -4,8 +4,9 @@
  * database. The constructor creates three accounts and four transactions. Three of them are "PG"
  * payments, two of which fall in April, and one is a "PRC" entry. The first payment is settled
  * against one bill and one JV. The facts read the party list, the summary list, the grouped
- * summary, the grand total and the settlement details, and check that argument values failing
- * their expected pattern raise ArgumentException.
+ * summary, the grand total and the settlement details, check that the summary list is ordered by
+ * the sort column it is given and not by the transaction date, and check that argument values
+ * failing their expected pattern raise ArgumentException.
  */
 using System;
 using System.Data;
@@ -75,6 +76,15 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the single row of a report whose AccountName is the given name, so checks on one
+		/// account do not depend on where the report places that account's row.
+		/// </summary>
+		private static DataRow Only(DataTable report, string name)
+		{
+			return report.Rows.Cast<DataRow>().Single(r => (string)r["AccountName"] == name);
+		}
+
 		public PaymentReportTests()
 		{
 			Database.Add<tblCompanyMaster>(this._db, company => company.WrCompanyName = "Shree Embroidery");
@@ -84,6 +94,8 @@
 			// Only this payment has bank details and settlements: 400 against bill S-1 and 100
 			// against the JV.
 			this._firstPayment = this.Transaction("PG", this._asha, 500m, "1", new DateTime(2024, 4, 10), "SBI");
+			// Created after the first payment, so it has the higher RowId and comes second when
+			// the summary list is sorted by RowId.
 			this.Transaction("PG", this._bharat, 300m, "2", new DateTime(2024, 4, 20), null);
 			// This payment falls in May, outside the April window the summary reports use.
 			this.Transaction("PG", this._asha, 200m, "3", new DateTime(2024, 5, 15), null);
@@ -125,18 +137,23 @@
 
 			string accounts = this._asha + "," + this._bharat;
 			// Dates are passed as yyyyMMdd text and the sort as a column name. The May payment
-			// falls outside the window, and the test expects Bharat's row first.
+			// falls outside the window. Sorting by RowId lists Asha's payment, created first,
+			// before Bharat's.
 			DataTable list = Database.Entity<tblAccountTransaction>(this._db).getSummaryList("PG", accounts, "20240401", "20240430", "1", "1", "RowId");
-			Assert.Equal(new[] { "Bharat", "Asha" }, list.Rows.Cast<DataRow>().Select(r => (string)r["AccountName"]));
+			Assert.Equal(new[] { "Asha", "Bharat" }, list.Rows.Cast<DataRow>().Select(r => (string)r["AccountName"]));
+			// The remaining checks find each account's row by name, not by position.
+			DataRow ashaRow = PaymentReportTests.Only(list, "Asha");
+			DataRow bharatRow = PaymentReportTests.Only(list, "Bharat");
 			// The address parts are joined with single spaces. Bharat has no second line, so his
 			// credit-side address shows two spaces together.
-			Assert.Equal("12 Ring Rd Near Gate Surat Gujarat", list.Rows[1]["AccountAddress"]);
-			Assert.Equal("12 Ring Rd  Surat Gujarat", list.Rows[0]["CrAccountAddress"]);
+			Assert.Equal("12 Ring Rd Near Gate Surat Gujarat", ashaRow["AccountAddress"]);
+			Assert.Equal("12 Ring Rd  Surat Gujarat", bharatRow["CrAccountAddress"]);
 			// BankDetails is built only where a bank was set; otherwise it is DBNull.
-			Assert.Equal("Bank : SBI, ChequeNo : 111", list.Rows[1]["BankDetails"]);
-			Assert.Equal(DBNull.Value, list.Rows[0]["BankDetails"]);
-			// ReceiptNo is invoice "1" returned as a number.
-			Assert.Equal(1m, list.Rows[1]["ReceiptNo"]);
+			Assert.Equal("Bank : SBI, ChequeNo : 111", ashaRow["BankDetails"]);
+			Assert.Equal(DBNull.Value, bharatRow["BankDetails"]);
+			// ReceiptNo is the invoice ("1" and "2") returned as a number.
+			Assert.Equal(1m, ashaRow["ReceiptNo"]);
+			Assert.Equal(2m, bharatRow["ReceiptNo"]);
 
 			DataTable grouped = Database.Entity<tblAccountTransaction>(this._db).getSummaryListGroupBy("PG", accounts, "20240401", "20240430", "1", "1", "RowId");
 			// Each account gets detail rows with DisplayIndex 1, then rows 10 and 11. Row 10
@@ -172,6 +189,19 @@
 		}
 
 		[Fact]
+		public void SummaryListFollowsTheSortColumnRatherThanTheDate()
+		{
+			// This payment is created last, so it has the highest RowId, but its date of 2 April
+			// is the earliest in the window. Sorting by RowId must still list it last.
+			this.Transaction("PG", this._bharat, 250m, "6", new DateTime(2024, 4, 2), null);
+			string accounts = this._asha + "," + this._bharat;
+			DataTable list = Database.Entity<tblAccountTransaction>(this._db).getSummaryList("PG", accounts, "20240401", "20240430", "1", "1", "RowId");
+			Assert.Equal(new[] { "Asha", "Bharat", "Bharat" }, list.Rows.Cast<DataRow>().Select(r => (string)r["AccountName"]));
+			// ReceiptNo is the invoice returned as a number, so it tells the two Bharat rows apart.
+			Assert.Equal(new[] { 1, 2, 6 }, list.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ReceiptNo"])));
+		}
+
+		[Fact]
 		public void ValuesThatFailTheirPatternAreRefused()
 		{
 			tblAccountTransaction reports = Database.Entity<tblAccountTransaction>(this._db);
